A level can end more than once, or end too early. OnGameOver fails the level even after a win has started, for example during the one-second wait before the completion panel. It can also run twice and show the failure ads twice, and it leaves the countdown running. The arrival hold counts time for any collider in the destination trigger, not only the truck, and it counts each truck collider separately. That time is also never reset, so short separate visits add up to a delivery. Each level should end exactly once, by whichever ending comes first. Arrival should require one continuous stay by the truck.

Today the ending of a level is decided by three independent paths that know almost nothing about each other. The completion branch in OnTriggerStay is guarded by LevelChange and CompleteFlag. The countdown in TimerCo falls through to the failure panel once LevelTime reaches zero. OnGameOver is public and unguarded. The only link between them is that the completion branch calls StopCoroutine("TimerCo"). Nothing stops OnGameOver, and OnGameOver itself stops nothing.

That gives concrete double endings. Suppose the truck completes the level and, during the one-second WaitForSeconds before LevelManger, some other script calls OnGameOver. The failure panel then appears on top of the completion panel, and both sets of ads are requested. Nothing checks the time scale, so a call to OnGameOver after the slowdown has the same effect. A second call to OnGameOver repeats the ads. After OnGameOver the countdown also keeps going, so TimerCo can later reach its own failure block and do it all again.

The arrival hold has separate problems. Timer += Time.deltaTime runs before the tag check, so every collider resting in the trigger advances it, whatever its tag. It is also bumped once per overlapping collider per physics step. Take a 0.02 s step with two ArmyTruck-tagged colliders in the zone: Timer passes 3 after about 75 steps, roughly 1.5 seconds, instead of 150. Take a non-truck collider that has sat in the trigger for four seconds before the truck arrives: Timer is already above 3, so the first OnTriggerStay from the truck completes the level at once, without the one-second notification ever being seen. The field's own comment admits that Timer is never reset. Two brief passes through the zone therefore add up to a delivery.

I want one explicit notion of where the level is in its life, in place of the private LevelChange bool. I am adding a small private enum with Setup, Playing, Completed and Failed, and a State field that starts at Setup. Start sets it to Playing where it used to set LevelChange to true. Each of the three endings checks for Playing and claims its outcome as its first real action. Nothing ever sets State back to Playing, so whichever ending claims first shuts out the other two. An enum reads better than adding a second bool next to LevelChange. With two bools, "won" and "lost" would be separate facts that could both end up true, which is exactly the state I am trying to rule out.

I am keeping CompleteFlag even though State now covers its job. It is public, so other scripts or the inspector may set or read it, and it is still cleared first in the completion branch just as before. The completion branch now also sets State to Completed immediately after that, before MassageNotification is hidden and before the yield. From that moment, OnGameOver and the end of TimerCo see a non-Playing state and back off. The old LevelChange = false near the end of the branch goes away, and I am rewriting its comment, which claimed the branch closed there.

OnGameOver returns at once unless State is Playing. When it does act, it sets Failed, calls StopCoroutine("TimerCo") and hides MassageNotification, then performs the same panel, banner, ad and time-scale steps as before, in the same order. Stopping by name works because Start launches the countdown with StartCoroutine("TimerCo"). One caller-visible difference is deliberate: OnGameOver before Start has finished, after a win has begun, or after an earlier failure now does nothing. I am rewriting its summary to say so.

TimerCo keeps its loop untouched, so the displayed countdown is unchanged. After the loop it now yields break unless State is still Playing, then sets Failed and hides MassageNotification before showing LevelFailed. In practice the completion branch and OnGameOver both stop the coroutine, so this check is a backstop. It keeps the rule local, though: the countdown only fails a level that is still being played. Hiding the notification matters because time can run out in the middle of a hold. Without that step, the "almost there" message would stay visible behind the failure panel.

For the hold itself, the tag check now comes first. The rb constraint freeze stays exactly where it was, inside the ArmyTruck branch and before the state check, so a truck in the zone is still frozen after the level has ended, just as it was after LevelChange went false. Inside the Playing branch, Timer grows by Time.deltaTime only when Time.fixedTime is later than LastTruckStep, a new float that starts at -1. Every collider reporting in the same physics step sees the same Time.fixedTime, so the step is counted once. With a 0.02 s step, Timer passes 3 after about 150 steps whether one truck collider overlaps or two. I am rewriting the old comment, which stated the doubling.

Continuity needs to know when the truck has left. I considered resetting Timer whenever a gap appears between OnTriggerStay calls, but Unity can stop reporting OnTriggerStay for sleeping bodies. A truck frozen in place might then lose its progress for standing still. Enter and exit events do not have that problem. So a new OnTriggerEnter counts ArmyTruck-tagged colliders into TruckCollidersInside, and a new OnTriggerExit lowers the count, clamped at zero with Mathf.Max. When the count hits zero while State is still Playing, Timer goes back to 0 and MassageNotification is hidden. Both methods ignore other tags.

OnTriggerExit deliberately leaves rb.constraints alone. The freeze is existing behaviour, and whether rb is the truck's body or something else in the scene is probably a scene-setup question. Releasing it would be a separate change.

The comments follow the code. The file header now says that the first ending reached is the only one. The Timer summary describes one visit, counted per step, truck only. The MassageNotification summary lists all three ways the notification is hidden. The "total overlap" comment above the one-second threshold becomes "the current visit". The OnTriggerStay summary notes that only truck colliders do anything.

Some things stay as they are. Score computation, the best-score save, the unlock key written by LevelManger, the WaitForSeconds(1) before the completion ads, the 0.0001 time scale, and the order of every ad call within each ending are all untouched. A level in which the truck drives in and sits still for three seconds completes exactly as before: the notification shows after one second, the win and the completion panel come after three, and the completion ads follow a second later. A scripted run that puts the truck in the trigger and waits 4.5 seconds therefore still sees the level complete.

A test should pin down several cases. A non-truck collider held in the trigger for four seconds must leave Timer at zero and LevelComplete inactive. Two truck colliders must not complete before about three seconds. Entering for two seconds, leaving and re-entering must need another full three seconds. Calling OnGameOver during or after the completion wait must leave LevelFailed inactive. Calling OnGameOver twice must request the failure ad once. After OnGameOver, the countdown reaching zero must not show the failure panel again.

@@ -4,9 +4,11 @@
  * and resets every prop and shared flag. It then applies that level's truck start pose,
  * destination position, weather, lighting, skybox, truck texture and terrain textures. The object
  * carrying this script is the destination: Update aims the arrow at it, and OnTriggerStay
- * completes the level once an "ArmyTruck"-tagged collider has stayed long enough, which scores,
- * saves the best score and unlocks the next level. TimerCo counts down in parallel and shows the
- * failure panel if it reaches zero first; both endings slow Time.timeScale to 0.0001.
+ * completes the level once an "ArmyTruck"-tagged collider has stayed long enough in one visit,
+ * which scores, saves the best score and unlocks the next level. TimerCo counts down in parallel
+ * and shows the failure panel if it reaches zero first. Whichever ending is reached first, by
+ * arrival, countdown or OnGameOver, is the only one: the other two are ignored afterwards. Both
+ * endings slow Time.timeScale to 0.0001.
  */
 using System;
 using UnityEngine;
@@ -32,15 +34,33 @@
     public GameObject PlayerTruckTrailer;
 
     /// <summary>
-    /// Set true only at the end of Start and false after completion, so the completion branch
-    /// cannot run until the level is configured, and cannot run after it has finished.
-    /// </summary>
-    bool LevelChange = false;
-    /// <summary>
-    /// Accumulates over every OnTriggerStay call, for any collider, and is never reset, so the one-
-    /// and three-second thresholds count total overlap time rather than one continuous visit.
+    /// The stages a level passes through. Setup lasts until Start has configured the level, Playing
+    /// until the first ending, and Completed or Failed from then on. Nothing moves a level back,
+    /// so it can be won or lost only once.
+    /// </summary>
+    enum LevelState { Setup, Playing, Completed, Failed }
+    /// <summary>
+    /// Set to Playing at the end of Start. The completion branch, the end of TimerCo and
+    /// OnGameOver each act only while it is Playing and claim the ending before anything else,
+    /// so whichever comes first shuts out the other two.
+    /// </summary>
+    LevelState State = LevelState.Setup;
+    /// <summary>
+    /// Seconds of the truck's current visit to the trigger. Only ArmyTruck-tagged colliders add
+    /// to it, once per physics step however many of them overlap, and it goes back to zero when
+    /// the last of them leaves while the level is still being played.
     /// </summary>
     float Timer = 0;
+    /// <summary>
+    /// Time.fixedTime of the last physics step counted into Timer, so a step in which several
+    /// truck colliders report OnTriggerStay is counted once.
+    /// </summary>
+    float LastTruckStep = -1f;
+    /// <summary>
+    /// Number of ArmyTruck-tagged colliders inside the trigger, raised in OnTriggerEnter and
+    /// lowered in OnTriggerExit. The visit ends when it drops back to zero.
+    /// </summary>
+    int TruckCollidersInside = 0;
     public GameObject Water;
 
     public GameObject ArrowIndicator;
@@ -99,8 +119,8 @@
     public Material skyBoxSnow;
     public Material skyBoxNight;
     /// <summary>
-    /// Shown after one second of accumulated overlap and hidden again when the level completes at
-    /// three seconds.
+    /// Shown after one second of the truck's current visit. Hidden again when the level completes
+    /// at three seconds, when the truck leaves before that, or when the level fails.
     /// </summary>
     public GameObject MassageNotification;
 
@@ -692,8 +712,9 @@
             }
             Terrainn.terrainData.splatPrototypes = textures; // assign the texture to terrain.
         }
-        // Opens the completion branch in OnTriggerStay now that the level is set up.
-        LevelChange = true;
+        // The level is set up, so arrival and OnGameOver may now end it, and the countdown started
+        // below may fail it. Until this point all of them are ignored.
+        State = LevelState.Playing;
         // Example: level 3 starts with SetLevelTime[2] seconds.
         LevelTime = SetLevelTime[PlayerPrefs.GetInt("Level_1") - 1];
 
@@ -724,24 +745,41 @@
     }
    
     /// <summary>
+    /// Counts the truck's colliders as they enter, so OnTriggerExit can tell when the last one has
+    /// left. Other colliders are ignored.
+    /// </summary>
+    void OnTriggerEnter(Collider other)
+    {
+        if (other.gameObject.tag == "ArmyTruck")
+        {
+            TruckCollidersInside++;
+        }
+    }
+
+    /// <summary>
     /// Unity calls this once per physics step for each collider overlapping the trigger. Declaring
     /// it as IEnumerator lets the completion branch wait one second; calls that never reach the
-    /// yield end at once.
+    /// yield end at once. Only ArmyTruck-tagged colliders do anything here.
     /// </summary>
     IEnumerator OnTriggerStay(Collider other)
     {
-
-        // Inside physics callbacks Time.deltaTime is the fixed timestep. With a 0.02 s step and
-        // one collider overlapping, Timer passes 3 after about 150 steps; two overlapping
-        // colliders reach it in half that time.
-        Timer += Time.deltaTime;
         if (other.gameObject.tag == "ArmyTruck")
         {
             rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY;
-            if (LevelChange == true)
-            {
-                // After one second of total overlap, the notification appears as a warning before
-                // completion.
+            // Once the level has been won or lost, staying in the trigger changes nothing.
+            if (State == LevelState.Playing)
+            {
+                // Inside physics callbacks Time.deltaTime is the fixed timestep, and every
+                // collider reporting in the same step sees the same Time.fixedTime. Counting each
+                // step once means a 0.02 s step passes 3 after about 150 steps whether one truck
+                // collider overlaps or two.
+                if (Time.fixedTime > LastTruckStep)
+                {
+                    LastTruckStep = Time.fixedTime;
+                    Timer += Time.deltaTime;
+                }
+                // After one second of the current visit, the notification appears as a warning
+                // before completion.
                 if (Timer > 1)
                 {
                     MassageNotification.SetActive(true);
@@ -753,6 +791,9 @@
                     // Cleared before the one-second yield, so the calls that follow during the
                     // wait cannot start a second completion.
                     CompleteFlag = false;
+                    // The win is claimed here, before the wait, so the countdown or OnGameOver
+                    // cannot also fail the level while this call waits out its second.
+                    State = LevelState.Completed;
                     MassageNotification.SetActive(false);
                     // The steering mode is switched through ChangeStering only when the controller
                     // reports SteerCheck as true.
@@ -776,13 +817,32 @@
                     AdsScript.ShowAdOnLevelCompleteOrPause();
                     AdsScript.ShowTopRightNativeAd();
                     AdsScript.ShowBottomRightNativeAd();
-                    // Unlocks the next level, then closes the completion branch and nearly freezes
-                    // the game behind the completion panel.
+                    // Unlocks the next level and nearly freezes the game behind the completion
+                    // panel. The completion branch was already closed when State changed above.
                     LevelManger();
-                    LevelChange = false;
                     Time.timeScale = 0.0001f;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the truck's visit when its last collider leaves. While the level is still being
+    /// played, the hold starts again from zero on the next visit and the notification is hidden,
+    /// so the one- and three-second thresholds need one continuous stay. The position freeze set
+    /// in OnTriggerStay is left as it is.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.tag != "ArmyTruck")
+        {
+            return;
+        }
+        TruckCollidersInside = Mathf.Max(0, TruckCollidersInside - 1);
+        if (TruckCollidersInside == 0 && State == LevelState.Playing)
+        {
+            Timer = 0;
+            MassageNotification.SetActive(false);
         }
     }
 
@@ -913,7 +973,16 @@
             // shows "3", "2", then "1", and LevelTime reaches 0 without "0" ever being shown.
             TimerText.text = (LevelTime--).ToString("0");
         }
-        // Reached only when the countdown runs out without being stopped by the completion branch.
+        // Reached only when the countdown runs out without being stopped by the completion branch
+        // or OnGameOver. The failure is claimed here; should the level have ended some other way
+        // already, the countdown leaves it alone.
+        if (State != LevelState.Playing)
+        {
+            yield break;
+        }
+        State = LevelState.Failed;
+        // The arrival notification could still be showing if the time ran out during the hold.
+        MassageNotification.SetActive(false);
         LevelFailed.SetActive(true);
         AdsScript.RemoveSmartBanner();
         // The wait runs at normal time scale before the slowdown below is applied.
@@ -926,10 +995,19 @@
 
     /// <summary>
     /// Public way to end the level as failed right away: the same steps as the end of TimerCo,
-    /// without the one-second wait.
+    /// without the one-second wait. It stops the countdown so TimerCo cannot fail the level a
+    /// second time, and does nothing unless the level is being played, so calls before Start has
+    /// finished, after a win has begun, or after an earlier failure are ignored.
     /// </summary>
     public void OnGameOver()
     {
+        if (State != LevelState.Playing)
+        {
+            return;
+        }
+        State = LevelState.Failed;
+        StopCoroutine("TimerCo");
+        MassageNotification.SetActive(false);
         LevelFailed.SetActive(true);
         AdsScript.RemoveSmartBanner();
         AdsScript.ShowAdOnLevelFail();
